When a spatial query for candidate features goes wrong in a manual assignment strategy, the caller gets the same empty result as when the queried area holds no features. A user can therefore be left believing there is nothing to assign while the strategy is really broken. Let callers find out, after asking a strategy for feature data, whether the most recent request worked, and if not, whether preparing the collector or running the query failed, and with what exception. The request must still return an empty result instead of throwing, so that existing callers carry on as they do today.

GetFeatureData does two things inside one try block: it asks CreateAssignableItemsCollector for a collector and then returns what GetSelectedRows gives for the geometry and cursor options. The catch clause takes any Exception, names no variable and has an empty body, so control falls through to a fresh FogManualAssignmentNames. The comment above the method admits the consequence: a failure looks exactly like a query with no hits.

That matters because the two answers call for opposite reactions. If the area holds no candidates, the user should draw another geometry. If the strategy is misconfigured or the data source fails, drawing another geometry does not help. At present the exception is lost at the catch, so nothing downstream can recover the difference, however careful it is.

The most direct cure would be to let the exception out. I reject that because the method promises an empty result and callers have no reason to guard against a throw. Some of them probably run from interactive map tools, where an unhandled exception is much worse than an empty list. The return value and the absence of a throw therefore stay as they are, and the extra information has to travel beside the result.

I could put it on the returned object, but IFogManualAssignmentNames belongs to other code and an error member there would reach every implementer. The strategy itself already carries public properties such as Source and Targets, so state describing its last query fits there. I add LastQueryStatus and LastQueryError, both with private setters, so that only the base class records an outcome and a subclass cannot accidentally report one that did not happen.

An exception property alone would be smaller, but it would leave two things unclear. A null error could mean that the last query worked or that none has run yet, and a non-null one would not say which step failed. The FeatureQueryStatus enum covers both with NotRun, Succeeded, CollectorFailed and QueryFailed. NotRun comes first, so it is the default value and a new strategy starts there without any constructor work. LastQueryFailed is a plain shortcut for code that only wants a yes or no, and it derives from LastQueryError so it cannot drift from it.

Separating the steps is worthwhile because they point at different culprits. The collector factory is an override point, and the program has strategies for connection points and for sites that seal their own versions of it. An exception there suggests a configuration fault in the strategy, whereas one from GetSelectedRows suggests the geometry, the layer or the database. To tell them apart I keep one local, failureStatus, which begins as CollectorFailed and becomes QueryFailed as soon as the factory has returned. One try block and one catch remain enough, without nesting.

Take a strategy whose factory throws an InvalidOperationException. Under the present lines the caller receives an empty FogManualAssignmentNames and nothing else. Under the new lines it receives the same empty object, while LastQueryStatus is CollectorFailed, LastQueryError is that very exception and LastQueryFailed is true. If the factory succeeds and GetSelectedRows throws instead, the return value is again empty, but the status is QueryFailed.

Now take a geometry over ground with no candidates. GetSelectedRows returns normally, and whatever it returns is handed back as before. The new lines record Succeeded and a null error, so an empty answer with that status really means no hits. I deliberately do not add a separate status for an empty success, since the caller holds the result and can inspect it.

Stale state is the main trap. A failed query followed by a good one must not keep reporting the old exception, so the success path assigns null to LastQueryError as well as setting the status. The catch assigns both too, so the pair always describes the same call. While a query is still running the properties describe the previous finished one, which the comment on LastQueryStatus states by speaking of the most recent finished call.

There are smaller edges. A factory override that returns null gets past the first step, and the dereference then fails, so it counts as QueryFailed with a NullReferenceException; that is acceptable, because the exception makes the cause plain. If GetSelectedRows hands back something that reads rows lazily, a later failure while reading would escape this record. I expect it collects eagerly, but that still has to be checked. The state is also per strategy instance, so it suits one query at a time and not parallel ones.

The interface IFogManualAssignmentStrategy does not gain these members, since extending it would oblige any other implementer to follow. Code that holds only the interface has to reach the base class to read them, which is a fair price for keeping the addition compatible. The comments need to follow as well: the summary on GetFeatureData would become false in saying that callers cannot tell, the file header should point at the new properties, and the factory summary should tell authors of overrides how an exception from their code is reported.

A test can use a small subclass whose factory throws on demand. It should pin down that a new strategy reports NotRun with a null error, that a throwing factory yields an empty non-null result together with CollectorFailed and the same exception instance, and that a collector failing in GetSelectedRows yields QueryFailed. The most valuable case is a failure followed by a success on one instance, which must end at Succeeded with no error left behind.

@@ -4,7 +4,8 @@
  * collection of candidate features to a FogAssignEntityCollector. Subclasses must supply ID
  * extraction from connection rows and assignments, and the creation of new assignments to insert.
  * They may override FindAmong, Check, HasSelectedFeatures and the collector factory, whose
- * defaults are deliberately permissive.
+ * defaults are deliberately permissive. GetFeatureData answers a failed collection with an empty
+ * result; LastQueryStatus and LastQueryError tell how the most recent call ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,42 @@
         public IFogAssignTargetClass Source { get; protected set; }
 
         /// <summary>
+        /// The ways in which a call to GetFeatureData can end.
+        /// </summary>
+        public enum FeatureQueryStatus
+        {
+            /// <summary>No call has finished on this strategy yet.</summary>
+            NotRun,
+
+            /// <summary>The collector returned a result, which may hold no features.</summary>
+            Succeeded,
+
+            /// <summary>The collector could not be created.</summary>
+            CollectorFailed,
+
+            /// <summary>The collector was created, but collecting the features failed.</summary>
+            QueryFailed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent finished call to GetFeatureData.
+        /// </summary>
+        public FeatureQueryStatus LastQueryStatus { get; private set; }
+
+        /// <summary>
+        /// The exception behind a failed LastQueryStatus, otherwise null.
+        /// </summary>
+        public Exception LastQueryError { get; private set; }
+
+        /// <summary>
+        /// True when the empty result of the last GetFeatureData call stands for a failure.
+        /// </summary>
+        public bool LastQueryFailed
+        {
+            get { return LastQueryError != null; }
+        }
+
+        /// <summary>
         /// True only when the element's layer exists, is valid, is selectable and has a non-empty
         /// selection.
         /// </summary>
@@ -48,18 +85,28 @@
         }
 
         /// <summary>
-        /// Any exception from building the collector or running the query is swallowed and becomes
-        /// an empty result, so callers cannot tell a failure from a query with no hits.
+        /// Any exception from building the collector or running the query becomes an empty result
+        /// and is not passed on. Callers can tell a failure from a query with no hits by
+        /// LastQueryStatus and LastQueryError, which are updated before this method returns.
         /// </summary>
         public IFogManualAssignmentNames GetFeatureData(IGeometry queryGeometry, CursorOptions options)
         {
+            // Names the step that is under way, in case it throws.
+            var failureStatus = FeatureQueryStatus.CollectorFailed;
             try
             {
                 FogAssignEntityCollector collector = CreateAssignableItemsCollector();
-                return collector.GetSelectedRows(queryGeometry, options);
+                failureStatus = FeatureQueryStatus.QueryFailed;
+                IFogManualAssignmentNames names = collector.GetSelectedRows(queryGeometry, options);
+
+                LastQueryStatus = FeatureQueryStatus.Succeeded;
+                LastQueryError = null;
+                return names;
             }
-            catch (Exception)
+            catch (Exception error)
             {
+                LastQueryStatus = failureStatus;
+                LastQueryError = error;
             }
 
             return new FogManualAssignmentNames();
@@ -67,7 +114,8 @@
 
         /// <summary>
         /// Override point for a differently configured collector; the default copies Element and
-        /// IdField, which GetSelectedRows needs.
+        /// IdField, which GetSelectedRows needs. An exception thrown here during GetFeatureData is
+        /// reported there as CollectorFailed.
         /// </summary>
         protected virtual FogAssignEntityCollector CreateAssignableItemsCollector()
         {
